When a player spends a point on a skill but has not confirmed it yet, the row's progress bar simply grows and looks exactly like progress that is already stored. A bar at 4 of 10 reads the same whether the fourth point is saved or only proposed. The bar should look visibly different for as long as it includes an unconfirmed point, and return to its normal look when the point is taken back or the stored progress is shown again. Designers should be able to tune the pending color per prefab. Fill amounts must stay as they are.

The panel has one number for what the bar shows, skillProgress, and three methods write it to the fill. SetProgress puts in the value it is given, Plus raises it by one, Minus lowers it by one, and each then sets fillAmount to skillProgress divided by maxProgress. None of them touches the color of the fill, so the bar has no way to express that its last point is only a proposal. The minus and OK buttons do appear on Plus, but the bar itself, which is what the player reads as progress, says nothing.

Take a row with 3 stored points. Today SetProgress(3) fills 0.3 of the bar, and Plus takes it to 0.4 in the same color. A row that really has 4 stored points also shows 0.4 in that color. With the change, SetProgress(3) still fills 0.3 in the prefab's color, Plus still gives 0.4 but in the pending color, and Minus brings back both 0.3 and the prefab's color. The case of 9 stored points matters most: Plus fills the bar completely, and without a cue it looks as though the skill were already finished.

I considered drawing only the extra tenth in another color. That needs a second image on top of or behind the fill, and SetProgress finds the fill as the first child of progressBar, so adding objects there makes child order something to worry about. It would also mean a prefab change or creating an object at run time. Tinting the existing fill is coarser, since the stored part changes color too, but it answers the question the player has and works with the objects already present.

The normal color should not be a constant in the script, because the prefab already decides it. I read it from the image the first time SetProgress runs, when progressValue is still null, and keep it. Reading it on every call would be wrong: a call that arrives after Plus would find the tinted fill, store the pending color as the normal one, and the bar would never return. The lookup itself still happens on every call, as it does now. If the old image has been destroyed, Unity's null comparison is true again and the color is taken afresh from the new one.

The pending color is a serialized field with a warm yellow default, so prefabs that do not have a value for it yet get a usable one without being opened. Image.color multiplies the sprite, which means the result depends on the art behind it. On a strongly colored sprite the default may look dull, and that is the reason to leave it adjustable in the inspector.

Confirm needs no new behavior. It only passes the index to the handler, so the point is still unconfirmed at that moment and the tint should stay. The reply later redraws the rows through SetProgress, which always restores the normal color. If no reply comes, the bar stays tinted, which is honest, because nothing says the point was stored. I extend the comment on Confirm to say so, since otherwise the lingering color could look like an oversight.

The fill formula is now written out three times, and adding a color line beside each copy would invite one of them to drift. I put both assignments in one private method that takes whether a point is pending. SetProgress and Minus pass false and Plus passes true. Passing false from Minus is right because only a single point can be pending, so taking it back leaves nothing open. Public signatures do not change, so the handler's calls need no attention.

A test should set progress to 3, record the fill color, press Plus and expect 0.4 with a different color, then press Minus and expect 0.3 with the recorded one. A second case should press Plus and then call SetProgress(4), expecting 0.4 in the recorded color. Repeating that sequence once more guards against the pending color being captured as the normal one.

@@ -30,6 +30,16 @@
     [SerializeField] private GameObject exploreButton;
     [SerializeField] private TextMeshProUGUI explorePrice;
     /// <summary>
+    /// Color of the fill while it includes a point that is not confirmed yet. It multiplies the
+    /// fill sprite, so the best value depends on the art used in the prefab.
+    /// </summary>
+    [SerializeField] private Color pendingProgressColor = new Color(1f, 0.85f, 0.3f, 1f);
+    /// <summary>
+    /// The fill color set in the prefab, read before the first tint. The bar returns to it whenever
+    /// no point is pending.
+    /// </summary>
+    private Color _confirmedProgressColor;
+    /// <summary>
     /// The bar shows skillProgress / maxProgress, so progress 3 fills 0.3 of it. It is also the cap
     /// at which the plus button stays hidden.
     /// </summary>
@@ -73,11 +83,27 @@
         SetExplorePrice(index);
     }
 
+    /// <summary>
+    /// Shows stored progress. A pending point is forgotten, and the fill gets its normal color back.
+    /// </summary>
     public void SetProgress(int progress) {
         skillProgress = progress;
         // The fill image is the first child of progressBar, looked up again on every call.
-        progressValue = progressBar.transform.GetChild(0).gameObject.GetComponent<Image>();
+        Image fill = progressBar.transform.GetChild(0).gameObject.GetComponent<Image>();
+        // Only an image not seen before surely has the prefab's color. Later it may be tinted.
+        if (progressValue == null)
+            _confirmedProgressColor = fill.color;
+        progressValue = fill;
+        RedrawProgress(false);
+    }
+
+    /// <summary>
+    /// Draws skillProgress on the bar. The whole fill is tinted while a point is pending, not just
+    /// the part that the point adds.
+    /// </summary>
+    private void RedrawProgress(bool hasPendingPoint) {
         progressValue.fillAmount = (float) skillProgress / maxProgress;
+        progressValue.color = hasPendingPoint ? pendingProgressColor : _confirmedProgressColor;
     }
 
     public void SetAvailableState() {
@@ -133,7 +159,7 @@
         minusButton.SetActive(true);
         okButton.SetActive(true);
         skillProgress++;
-        progressValue.fillAmount = (float) skillProgress / maxProgress;
+        RedrawProgress(true);
         slh.SomePlusButtonPressed(skillIndex);
     }
 
@@ -146,7 +172,7 @@
         okButton.SetActive(false);
         plusButton.SetActive(true);
         skillProgress--;
-        progressValue.fillAmount = (float) skillProgress / maxProgress;
+        RedrawProgress(false);
         slh.SomeMinusButtonPressed(skillIndex);
     }
 
@@ -156,8 +182,9 @@
     }
 
     /// <summary>
-    /// Leaves progress untouched. The handler's server reply later redraws every row through
-    /// SetProgress.
+    /// Leaves progress and the pending color untouched, because the point is not stored yet. The
+    /// handler's server reply later redraws every row through SetProgress, which also restores the
+    /// normal color.
     /// </summary>
     public void Confirm() {
         MusicManager.Instance.Click();
